When a course module has no video address, the popup still tries to play it and keeps the user waiting for the close button. From the study page, closing then reports the empty module as watched. A module without a video should be closable straight away, and closing it should not count as a watch. Modules that do have a video must behave exactly as they do now.

OnShow copies videoUrl from the course module into _videoUrl and hands it straight to PlayUrlVideo, without asking whether there is anything to play. The close button comes back only when the timer created with 5 fires, so a module with a null or empty address leaves the user in front of a popup that has nothing to show and no way out until then. The delay makes sense for a real video and none for an absent one.

The close handler has the same blind spot. It looks only at _fromType, so from source 1 it calls WitchModuleVideo with the module's type even though nothing could have been played. The study page opens the popup with source 1, while another dialog opens it with source 2, so both routes meet the wait but only the first sends the misleading report. That report also makes closing depend on AnswerWitchModuleVideoSuccess arriving, a needless dependency when there was no video.

I want both places to ask the same question of _videoUrl, which OnShow already stores. In OnShow an empty address shows the close button and returns before playback. In the handler, reporting requires source 1 and a non-empty address; everything else takes the direct close that other sources already use. Refusing to open the popup at all would be an alternative, but then a tap would appear to do nothing, and Open would have to read module data that it currently leaves to OnShow. I also leave the timer where it is, ahead of the address lookup: if it fires after the button is already showing, it merely activates it again, and its reference is still kept so Close can cancel it.

Take source 1 with a videoUrl of "". Today PlayUrlVideo receives "", the button waits for the timer, and a click calls WitchModuleVideo. With the check in place, PlayUrlVideo is not called, the button is active as soon as OnShow finishes, and a click closes the popup without a report. With source 1 and "lesson.mp4", playback starts, the timer reveals the button, and closing reports the watch, just as now. With source 2 and a null address, only the wait and the playback attempt disappear, because that source never reports.

One consequence deserves a deliberate check: if the server probably uses the report to advance a course, a module with no address will stay unwatched until it gets one. I think that is the honest result. An address made only of spaces still counts as present, and a module index outside the collection still fails at the lookup; neither is part of this. Tests should pin down null and empty addresses for sources 1 and 2, plus a filled address from source 1 that still reports. The class summary describes the wait and the report as unconditional, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * CourseModuleData at that index, starts playback, and hides the close button until a timer
  * reveals it. From source 1, closing reports the watch through WitchModuleVideo, and the popup
  * closes only once AnswerWitchModuleVideoSuccess arrives; from any other source it closes
- * directly.
+ * directly. A module without a video URL plays nothing: its close button shows at once, and
+ * closing it is direct and reports no watch, whatever the source.
  */
 using System;
 using IxsaRa;
@@ -67,6 +68,13 @@
             // so Close can cancel it.
             _gmTimer = TimerManager.Instance.CreateTimer(TimerType.GameTime, false, 5, () => { _closeButton.SetActive(true); }); //定时显示关闭按钮
             _videoUrl = WkAnswerMod.Inst.CourseModuleData.courseModules[_moduleIndex].videoUrl;
+            if (string.IsNullOrEmpty(_videoUrl))
+            {
+                // Nothing to play, so there is no reason to make the user wait for the timer. If it
+                // still fires, it only activates a button that is already showing.
+                _closeButton.SetActive(true);
+                return;
+            }
             _videoPlayerController.PlayUrlVideo(_videoUrl);
         }
 
@@ -88,7 +96,10 @@
 
         //关闭按钮事件
         private void OnCloseBtnClick(int a, object b) {
-            if (_fromType == 1)
+            // Only a module that has a video can be reported as watched; without one the popup
+            // closes directly instead of waiting for an answer from the server.
+            bool hasVideo = !string.IsNullOrEmpty(_videoUrl);
+            if (_fromType == 1 && hasVideo)
             {
                 WkAnswerMod.Inst.WitchModuleVideo(WkAnswerMod.Inst.CourseModuleData.courseModules[_moduleIndex].moduleType);
             }
